The PlayFab user-details code repeats the same few patterns by hand. Both data fetches build an identical "every key" request. All three calls spell out the same two-line failure logger. Each of the five optional cloud records, plus the login-streak record, repeats the same "check the key, then parse its JSON" block. This makes the class long, and any new save record means copying another block that could drift from the rest. I want that repetition collapsed while keeping exactly the same behaviour: the same requests, log messages, import rules and event timing.

The class does three jobs against PlayFab: it pushes a display name, it reads the login-streak record from read-only user data, and it reads regular user data to decide whether a cloud save should replace the local one. Each job is written out in full, and the same shapes keep coming back.

The first repeat is the request. `GetLoginStreakData` and `CheckUserHasCloudData` each build a `GetUserDataRequest` with `Keys = null`, across four lines. Only the first copy carries the comment explaining that null asks for every key. The second repeat is the failure callback. All three PlayFab calls pass an inline lambda that logs a fixed sentence and then `error.GenerateErrorReport()`. The only difference between them is the sentence.

The third repeat is the largest, and it is the one that grows with the game. Inside `OnCheckUserHasCloudData`, once the cloud `timePlayed` wins, five blocks each test `result.Data.ContainsKey` for a key, parse the stored string with `JsonUtility.FromJson<T>(result.Data[key].Value)`, and assign the result to a `SaveLoadHandler` field. `OnGetLoginStreakData` uses the same check-then-parse pair for "CheckInTracker", and the `CoreData` parse uses the parsing half alone. Each block is four lines in which the key appears twice as a string literal. A later record copied from these could easily test one key and read another.

I plan to pull these into a small set of private static helpers, gathered in one new region at the end of the class. One helper builds the all-keys request and now holds the comment about null keys. One takes a message and returns an `Action<PlayFabError>` that logs that message and then the error report, exactly as the lambdas do now. I write the type as `System.Action` so no new import is needed. One parses the JSON under a key. The last is a try-style reader: it returns false when the key is missing, and otherwise parses through the first reader and returns true. The comment about JsonUtility filling only the fields present in the JSON moves onto the parsing helper, since it now applies to every record and not only `LoginSaveData`.

I considered a reader that takes the current local value as a fallback and always assigns, something like `SaveLoadHandler.cosmeticData = Read(result, "CosmeticData", SaveLoadHandler.cosmeticData)`. That would be even shorter. However, it writes to every `SaveLoadHandler` field even when the key is absent. If any of those is a property with side effects, that changes behaviour. The try-style reader assigns only when the key exists, which matches the current `if` blocks exactly, so I keep that shape. Each record then fits on two lines: the `if` with an `out` variable, and the assignment.

I also considered folding the `CoreData` check into the try-style reader. The present code logs "User has existing save data in cloud, begin comparing dates with local..." before it parses. A try-reader would parse first and log second. If the stored JSON were malformed and threw, the log line would no longer appear. I want identical output, so the outer `ContainsKey("CoreData")` branch and its log stay. Only the parse line switches to the plain reader, and the `else` branch that logs a new player is untouched.

For the login streak, `OnGetLoginStreakData` becomes a declared `LoginSaveData newData` followed by `if (!TryReadRecord(result, "CheckInTracker", out newData)) return;`. The early return for a new account without the key is kept. The reward UI is still switched on, and `CloudSaveManager.instance.CloudSaveLoginData(newData)` still called, only after a successful parse. The comment above it stays true as written.

The failure callbacks need care. Today each lambda is created inline at the call. After the change, the factory builds it at the same moment, the call site, and it captures the message string. When PlayFab reports an error, the callback logs the same two lines in the same order. The three message texts are copied character for character, including the existing "occured" spelling, because someone may search logs for them.

Here is an example. A logged-in player has cloud data with CoreData `timePlayed` 120, local `timePlayed` 100, and keys CosmeticData, CurrencyData, HighScoreData and PoseDexData, but no NameData. Today, 120 > 100, so core data is replaced and the four present records are parsed and assigned. The name data stays local, `SaveLoadHandler.Save()` runs, and then `OnCloudSaveFoundForNewPlayer` fires. Under the new lines, the same comparison passes. `TryReadRecord` returns true for the four present keys, which are assigned, and false for "NameData", so `SaveLoadHandler.nameData` is never touched. Save and the event follow in the same order.

A second example: a cloud `timePlayed` of 100 against a local 100. Today the strict comparison fails and no other key is read. That stays true, because the `TryReadRecord` calls are only reached inside the `if`. The comments about strictly larger values winning and missing keys keeping the local copy remain accurate without edits.

Edge cases to check: the `out` default when a key is missing is never used, because every call site branches on the return value. `default(T)` is written explicitly so the helper compiles for both class and struct records. The `out` variable declarations in the record block need C# 7, which current Unity versions support. The local names such as `cosmeticData` do not clash with the qualified `SaveLoadHandler.cosmeticData` fields.

Nothing public changes. `CheckForUserName`, `UpdatePlayerUsername`, the static `GetLoginStreakData` and `CheckUserHasCloudData`, and the static `OnCloudSaveFoundForNewPlayer` event keep their names and signatures. The account setup still wires `CheckForUserName` to the login event, the game controller still subscribes to the event, the rewards code still calls `CheckUserHasCloudData`, and the account tests still call the two static fetches. The new helpers are private. The stored key names and the JSON format are unchanged, so existing cloud saves load the same way.

A test worth pinning down would feed `OnCheckUserHasCloudData` a result with a larger `timePlayed` and one optional key missing. It should assert that the missing record keeps its local value, the present ones are replaced, and the event fires once after saving. A second case with an equal `timePlayed` should confirm that nothing is replaced and the event does not fire. For the login streak, a result without "CheckInTracker" should leave the reward UI inactive.

@@ -44,11 +44,8 @@
             };
             // On success the callback overwrites the local username with the name PlayFab returns
             // and saves again; on failure the local name stays as saved above.
-            PlayFabClientAPI.UpdateUserTitleDisplayName(request, OnUpdatePlayerUsername, (PlayFabError error) =>
-            {
-                Debug.Log("Error occured when attempting to cloud save player data");
-                Debug.Log(error.GenerateErrorReport());
-            });
+            PlayFabClientAPI.UpdateUserTitleDisplayName(request, OnUpdatePlayerUsername,
+                LogFailure("Error occured when attempting to cloud save player data"));
         }
     }
 
@@ -65,16 +62,8 @@
     {
         if (PlayFabClientAPI.IsClientLoggedIn())
         {
-            // Null Keys asks for every key rather than a named subset.
-            GetUserDataRequest request = new GetUserDataRequest
-            {
-                Keys = null
-            };
-            PlayFabClientAPI.GetUserReadOnlyData(request, OnGetLoginStreakData, (PlayFabError error) =>
-            {
-                Debug.Log("Error occured when attempting to obtain player cloud login data");
-                Debug.Log(error.GenerateErrorReport());
-            });
+            PlayFabClientAPI.GetUserReadOnlyData(AllKeysRequest(), OnGetLoginStreakData,
+                LogFailure("Error occured when attempting to obtain player cloud login data"));
         }
     }
 
@@ -82,11 +71,9 @@
     {
         // A new account has no CheckInTracker entry yet, and then there is nothing to show. The
         // reward UI is shown and the data passed on only after it parses.
-        if (!result.Data.ContainsKey("CheckInTracker"))
+        LoginSaveData newData;
+        if (!TryReadRecord(result, "CheckInTracker", out newData))
             return;
-        // JsonUtility fills only the fields present in the JSON, and any LoginSaveData field it
-        // lacks keeps its default.
-        LoginSaveData newData = JsonUtility.FromJson<LoginSaveData>(result.Data["CheckInTracker"].Value);
         PlayFabReferenceUI.instance.loginStreakReward.gameObject.SetActive(true);
         CloudSaveManager.instance.CloudSaveLoginData(newData);
     }
@@ -97,15 +84,8 @@
     {
         if (PlayFabClientAPI.IsClientLoggedIn())
         {
-            GetUserDataRequest request = new GetUserDataRequest
-            {
-                Keys = null
-            };
-            PlayFabClientAPI.GetUserData(request, OnCheckUserHasCloudData, (PlayFabError error) =>
-            {
-                Debug.Log("Error occured when attempting to obtain user data");
-                Debug.Log(error.GenerateErrorReport());
-            });
+            PlayFabClientAPI.GetUserData(AllKeysRequest(), OnCheckUserHasCloudData,
+                LogFailure("Error occured when attempting to obtain user data"));
         }
     }
 
@@ -115,7 +95,7 @@
         if (result.Data.ContainsKey("CoreData"))
         {
             Debug.Log("User has existing save data in cloud, begin comparing dates with local...");
-            CoreData newData = JsonUtility.FromJson<CoreData>(result.Data["CoreData"].Value);
+            CoreData newData = ReadRecord<CoreData>(result, "CoreData");
 
             // Only a strictly larger timePlayed wins. A cloud value of 120 against a local 100
             // imports; a tie or a smaller value keeps every local record, and the other keys are
@@ -125,26 +105,16 @@
                 SaveLoadHandler.coreData = newData;
                 // Each remaining record is replaced only if its key is present; a missing key
                 // keeps the local copy next to the newer core data.
-                if (result.Data.ContainsKey("CosmeticData"))
-                {
-                    SaveLoadHandler.cosmeticData = JsonUtility.FromJson<CosmeticSaveData>(result.Data["CosmeticData"].Value);
-                }
-                if (result.Data.ContainsKey("CurrencyData"))
-                {
-                    SaveLoadHandler.currencyData = JsonUtility.FromJson<CurrencySaveData>(result.Data["CurrencyData"].Value);
-                }
-                if (result.Data.ContainsKey("HighScoreData"))
-                {
-                    SaveLoadHandler.highScoreData = JsonUtility.FromJson<HighScoreSaveData>(result.Data["HighScoreData"].Value);
-                }
-                if (result.Data.ContainsKey("NameData"))
-                {
-                    SaveLoadHandler.nameData = JsonUtility.FromJson<NameSaveData>(result.Data["NameData"].Value);
-                }
-                if (result.Data.ContainsKey("PoseDexData"))
-                {
-                    SaveLoadHandler.poseDexData = JsonUtility.FromJson<PoseDexSaveData>(result.Data["PoseDexData"].Value);
-                }
+                if (TryReadRecord(result, "CosmeticData", out CosmeticSaveData cosmeticData))
+                    SaveLoadHandler.cosmeticData = cosmeticData;
+                if (TryReadRecord(result, "CurrencyData", out CurrencySaveData currencyData))
+                    SaveLoadHandler.currencyData = currencyData;
+                if (TryReadRecord(result, "HighScoreData", out HighScoreSaveData highScoreData))
+                    SaveLoadHandler.highScoreData = highScoreData;
+                if (TryReadRecord(result, "NameData", out NameSaveData nameData))
+                    SaveLoadHandler.nameData = nameData;
+                if (TryReadRecord(result, "PoseDexData", out PoseDexSaveData poseDexData))
+                    SaveLoadHandler.poseDexData = poseDexData;
 
                 // The merged data is written locally before the event fires, so listeners run
                 // after the save.
@@ -159,4 +129,54 @@
         }
     }
     #endregion
+
+    #region Shared Request Helpers
+    /// <summary>
+    /// Builds a user data request for every key; null Keys asks for all of them rather than a
+    /// named subset.
+    /// </summary>
+    private static GetUserDataRequest AllKeysRequest()
+    {
+        return new GetUserDataRequest
+        {
+            Keys = null
+        };
+    }
+
+    /// <summary>
+    /// Builds a failure callback that logs the given message followed by PlayFab's error report.
+    /// </summary>
+    private static System.Action<PlayFabError> LogFailure(string message)
+    {
+        return (PlayFabError error) =>
+        {
+            Debug.Log(message);
+            Debug.Log(error.GenerateErrorReport());
+        };
+    }
+
+    /// <summary>
+    /// Parses the JSON stored under key. JsonUtility fills only the fields present in the JSON,
+    /// and any field it lacks keeps its default.
+    /// </summary>
+    private static T ReadRecord<T>(GetUserDataResult result, string key)
+    {
+        return JsonUtility.FromJson<T>(result.Data[key].Value);
+    }
+
+    /// <summary>
+    /// Parses the record under key when it is present; returns false and leaves record at its
+    /// default when the key is missing.
+    /// </summary>
+    private static bool TryReadRecord<T>(GetUserDataResult result, string key, out T record)
+    {
+        if (!result.Data.ContainsKey(key))
+        {
+            record = default(T);
+            return false;
+        }
+        record = ReadRecord<T>(result, key);
+        return true;
+    }
+    #endregion
 }
